The viewer always opens with only levels up to Warning pre-selected, both in the severity list and in the grid's level filter. A launcher that wants Debug or Trace detail then depends on the user re-ticking levels and clearing the grid filter by hand. A command-line option should set that starting cut-off level instead.

The constructor fills cboSeverityFilter from every LogLevel value and pre-checks a level when `level <= LogLevel.Warning`. A few lines further down it sets a grid auto-filter on colLogLevel with the same hard-coded LogLevel.Warning and LessOrEqual. Other startup choices, such as logDirectory and hideFilePath, already come from m_commandLineArgs. The starting severity is one of the defaults that cannot be set from outside, even though it decides what the first RestartLog loads.

The severity loop currently runs before PopulateCommandLineArgs. I need to move that call up so the arguments are parsed before the list is filled. The constructor comment says PopulateCommandLineArgs must precede the things that read the arguments, and that stays true after the move.

I will read a "severity" option, trim outer quotes the same way logDirectory is trimmed, and parse it with Enum.TryParse, ignoring case. Level names are what a launcher naturally passes. TryParse also accepts numeric strings, including numbers that match no member, so I add an Enum.IsDefined check. Anything missing, empty or unknown falls back to LogLevel.Warning, so a plain launch behaves exactly as today. The chosen level is kept in a local variable that both the pre-check loop and the SetAutoFilterValue call use. If the two stayed separate, the user could check Debug in the list but still not see those rows through the grid filter. I am not adding a separate option for the grid filter because that would split one idea into two switches. The existing comments that name Warning need updating to name the configurable cut-off.

Take "/severity=Debug" as an example. Today it is ignored: only Warning and the levels sorting below it are checked, and the grid filter is `<= Warning`. With the option, every level that sorts at or below Debug is checked, and the grid filter becomes `<= Debug`. Trace is included only if it sorts below Debug in the enum. "/severity=verbose" or a bare "/severity" gives Warning, the same as now. A test should cover the default with no option, a case-insensitive name, a quoted value, and an undefined number, which must fall back to Warning.

@@ -50,16 +50,24 @@
 
         public frmLogViewer()
         {
-            // PopulateCommandLineArgs must run before the hideFilePath check and GetLogFolderPath,
-            // since both read m_commandLineArgs.
+            // PopulateCommandLineArgs must run before the severity list, the hideFilePath check and
+            // GetLogFolderPath, since all of them read m_commandLineArgs.
             InitializeComponent();
 
+            PopulateCommandLineArgs();
+
+            // "/severity=Debug" (level name in any case, outer quotes trimmed) moves the starting
+            // cut-off from Warning to that level; a missing, empty or unknown value keeps Warning.
+            var defaultSeverity = LogLevel.Warning;
+            if (m_commandLineArgs.TryGetValue("severity", out var severityValue)
+                && Enum.TryParse<LogLevel>(severityValue.Trim('"'), true, out var parsedSeverity)
+                && Enum.IsDefined(typeof(LogLevel), parsedSeverity))
+                defaultSeverity = parsedSeverity;
+
             // Every LogLevel goes into the severity list, pre-checked when it sorts at or below
-            // Warning; RestartLog later passes each check state to m_ds.
+            // defaultSeverity; RestartLog later passes each check state to m_ds.
             foreach (LogLevel level in Enum.GetValues(typeof(LogLevel)))
-                cboSeverityFilter.Properties.Items.Add(level, level <= LogLevel.Warning);
-
-            PopulateCommandLineArgs();
+                cboSeverityFilter.Properties.Items.Add(level, level <= defaultSeverity);
 
             // Only a value that parses to a nonzero integer hides the folder row and Clear Logs
             // button: "/hideFilePath=1" hides them, while a bare "/hideFilePath" stores an empty
@@ -73,8 +81,8 @@
             txtLogFolder.Text = settingslogFolder;
 
             // Sets a grid-side auto-filter on the level column, separate from the severity filter
-            // that m_ds applies while loading.
-            gridView1.SetAutoFilterValue(colLogLevel, LogLevel.Warning, AutoFilterCondition.LessOrEqual);
+            // that m_ds applies while loading; it uses the same cut-off as the pre-checked levels.
+            gridView1.SetAutoFilterValue(colLogLevel, defaultSeverity, AutoFilterCondition.LessOrEqual);
 
             // m_ds is created after the folder text is set; the TextChanged handler raised by that
             // only touches btnApply, so it does not need m_ds.
